The digit lookalike table in NormalizationStepKeys writes out a complete pair for every character, so each target digit is repeated for every character that maps to it. "0" alone appears five times. It is hard to see at a glance which characters count as a given digit, and adding one means copying a whole line and retyping the target correctly.

State each target digit once, next to all of its lookalikes. This is a readability cleanup only: the public field keeps its name and type, and holds the same pairs in the same order.

OnlyDigitsStandardCharReplacements is an array initializer with 22 entries, each a fully spelled new Tuple<string, string> with a one-character source and a one-character target. Only nine distinct targets occur, because there is no entry for "3". Five entries in a row end in "0", four in "1", three in "2" and three in "8". What a maintainer wants to know is which characters pass for a given digit, and that has to be gathered from several near-identical lines. A mistyped target in one of them would compile and quietly send a character to the wrong digit.

The entries are already sorted by target, and every target forms one unbroken run. That makes the cleanup safe: I can write each run as a string of source characters beside its digit, expand the groups in sequence, and get the existing order back. A small private method, ReplacementsFor, does the expansion. It takes the characters and the target, and returns one tuple per character. The field initializer concatenates the nine groups and ends in ToArray, so the field is still a Tuple<string, string>[] that can be indexed, enumerated and reassigned as it can today.

Take "D" first. Today it has its own entry, ("D", "0"), fifth in the array. Under the new lines it is the fifth character of "oQOUD", the first group, so it comes out as ("D", "0") at index 4 again. Take "&" next: today it is the entry ("&", "8") just before the final ("q", "9"). In the new form it is the last character of "BE&", the second to last group, so it expands to ("&", "8") at index 20, with ("q", "9") after it at index 21. The group sizes are 5, 4, 3, 1, 2, 2, 1, 3 and 1, which add up to the same 22.

I considered a dictionary from digit to characters, but that would either change the type of a public field or need a second structure beside it. FingerprintRecognitionService loops over this field with a foreach and takes pairs from it, so the array of tuples has to stay. Two parallel strings, one of sources and one of targets, would be shorter still, but the reader would have to count positions to match them up, which is worse than what is there now.

I leave OnlyCharsStandardCharReplacements as a plain list of pairs. The header comment already records why it is a different shape: "1" appears twice as a source, and "B" is the target for "3", "&", "8" and "9". Its last two entries, "8" and "9", would form a group, but "7" just before them goes to "T", so "B" would need more than one group unless the entries were reordered. Reordering is exactly what I want to avoid, and the gain there would be small.

Case matters and has to survive the move into strings. Lower-case "o" and upper-case "O" both belong to zero, while "b" goes to "6" and "B" to "8". The expansion works on single characters and converts each one with ToString, so nothing is folded or trimmed, and "|", "?" and "&" are ordinary characters in a C# string literal. The source strings are now created at run time instead of being literals, which makes no difference to anything that compares them by value; I expect no caller to compare references.

Select, Concat and ToArray need System.Linq, so that import joins the existing using System inside the namespace. ReplacementsFor is a static method, so calling it from a field initializer depends on no other static field being set first, and its place at the end of the class does not matter. I also extend the header comment to say how the digit table is put together, because someone adding a character should know that each one in a group becomes a source of its own.

A test should pin the whole expanded array against a literal list of the 22 pairs, in order. That catches a dropped character, a character in the wrong group and a swapped group, whereas checking only the length would miss the last two. It is also worth asserting that "b" and "B" give different digits, since that is the easiest slip to make when editing the grouped strings.

@@ -3,7 +3,8 @@
  * steps, plus two replacement tables. The shown steps read their parameters from a dictionary
  * using these exact strings, and write their own Type under the "type" key. The fields are public
  * static and not readonly, so any code can reassign them for the whole process.
- * OnlyDigitsStandardCharReplacements maps characters that look like digits to those digits.
+ * OnlyDigitsStandardCharReplacements maps characters that look like digits to those digits. It is
+ * built from one group of lookalikes per digit; each character of a group is a source of its own.
  * OnlyCharsStandardCharReplacements goes the other way. Its source keys are not unique ("1"
  * appears twice), and several sources share a target ("3", "&", "8" and "9" all give "B"), so
  * neither table can be inverted into the other.
@@ -13,6 +14,7 @@
 namespace valreza.Learning.Domain.Entities.Recognition.Normalization.Steps
 {
   using System;
+  using System.Linq;
 
   public class NormalizationStepKeys
   {
@@ -117,31 +119,17 @@
     public static String TargetFormat = "TargetFormat";
 
     //standard numbers chars replacement for use numbers symbol
-    public static Tuple<string, string>[] OnlyDigitsStandardCharReplacements = new Tuple<string, string>[]
-    {
-      new Tuple<string, string>("o", "0"),
-      new Tuple<string, string>("Q", "0"),
-      new Tuple<string, string>("O", "0"),
-      new Tuple<string, string>("U", "0"),
-      new Tuple<string, string>("D", "0"),
-      new Tuple<string, string>("|", "1"),
-      new Tuple<string, string>("l", "1"),
-      new Tuple<string, string>("i", "1"),
-      new Tuple<string, string>("I", "1"),
-      new Tuple<string, string>("?", "2"),
-      new Tuple<string, string>("z", "2"),
-      new Tuple<string, string>("Z", "2"),
-      new Tuple<string, string>("A", "4"),
-      new Tuple<string, string>("s", "5"),
-      new Tuple<string, string>("S", "5"),
-      new Tuple<string, string>("G", "6"),
-      new Tuple<string, string>("b", "6"),
-      new Tuple<string, string>("T", "7"),
-      new Tuple<string, string>("B", "8"),
-      new Tuple<string, string>("E", "8"),
-      new Tuple<string, string>("&", "8"),
-      new Tuple<string, string>("q", "9")
-    };
+    public static Tuple<string, string>[] OnlyDigitsStandardCharReplacements =
+      ReplacementsFor("oQOUD", "0")
+        .Concat(ReplacementsFor("|liI", "1"))
+        .Concat(ReplacementsFor("?zZ", "2"))
+        .Concat(ReplacementsFor("A", "4"))
+        .Concat(ReplacementsFor("sS", "5"))
+        .Concat(ReplacementsFor("Gb", "6"))
+        .Concat(ReplacementsFor("T", "7"))
+        .Concat(ReplacementsFor("BE&", "8"))
+        .Concat(ReplacementsFor("q", "9"))
+        .ToArray();
 
     //standard chars chars replacement for use chars symbol
     public static Tuple<string, string>[] OnlyCharsStandardCharReplacements = new Tuple<string, string>[]
@@ -160,5 +148,15 @@
       new Tuple<string, string>("8", "B"),
       new Tuple<string, string>("9", "B"),
     };
+
+    /// <summary>
+    /// Creates one source/target pair for each character of sources, in the order given.
+    /// </summary>
+    private static Tuple<string, string>[] ReplacementsFor(string sources, string target)
+    {
+      return sources
+        .Select(source => new Tuple<string, string>(source.ToString(), target))
+        .ToArray();
+    }
   }
 }
